The two constructors of SignedData repeat the same setup almost line for line, differing only in the content they put into ContentInfo. CheckCertificates and CheckCrls each spell out an if/else that only passes true or false to B. A change to the defaults now has to be made twice, and the tag tests take more space than they need. Behaviour must stay exactly as it is.

The parameterless constructor creates DigestAlgorithms, ContentInfo, Certificates, Crls and SignerInfos. It then sets base.cgg to 0x30, sets Certificates.cgg to 160 and calls Crls.B(false). The constructor taking an iwD does all of that again and adds one step: it replaces the default ContentInfo with new iel(contentSink). That is eight duplicated lines. If someone changes a default tag or the initial state of Crls in one constructor and forgets the other, the two ways of building SignedData start to differ without anyone noticing.

I will have the iwD constructor chain to this() and then assign ContentInfo from contentSink. The only change in order is that the replacement iel is now built after the cgg assignments and Crls.B(false) instead of before them. new iel(contentSink) gets no reference to this object, so the order cannot affect it. The summary comment still holds as written: a default iel is built first, then replaced by one holding contentSink. I prefer chaining to a shared private init method. Chaining keeps the parameterless constructor as the single source of defaults, and it needs no new member.

The two check methods use the same pattern. They compare base.Gt(data, offset) with a tag, call B(true) on one branch and B(false) on the other, and then set their flag. Since B already takes a bool, the comparison can go straight into the call. A shared helper taking the target object is not worth it here: Certificates and Crls have different declared types, and I would have to assume a common base type that I have not checked. Collapsing each method to one B call plus the flag assignment removes the duplicated branching and keeps each method tied to its own field and tag. The doc comments on both methods describe the result and not the if/else, so they stay accurate.

For example, if Gt returns 160 at the offset after ContentInfo, CheckCertificates calls Certificates.B(true) and sets certificatesChecked both now and afterwards. If Gt returns 0xa1 there, CheckCertificates calls B(false) in both versions, and CheckCrls later sees 0xa1 and calls Crls.B(true). For construction, new SignedData(sink) yields ContentInfo holding sink, base.cgg of 0x30, Certificates.cgg of 160, and Crls with B(false) applied, in both versions. The Version field initializer still runs exactly once, because chaining to this() runs field initializers only in the target constructor.

The kF and GC paths are untouched, and so are the flags that keep each tag test to one run per instance. A test should build SignedData through each constructor and compare the serialized output of kF for the same content. It should also parse buffers where the byte after ContentInfo carries 160, 0xa1 or neither, and check that q() on Certificates and Crls matches what it is today.

@@ -41,17 +41,9 @@
         /// <summary>
         /// A default iel is built first and then replaced by one holding contentSink.
         /// </summary>
-        public SignedData(iwD contentSink)
+        public SignedData(iwD contentSink) : this()
         {
-            this.DigestAlgorithms = new DigestAlgorithmIdentifiers();
-            this.ContentInfo = new iel();
-            this.Certificates = new ExtendedCertificatesAndCertificates();
-            this.Crls = new iGi();
-            this.SignerInfos = new SignerInfos();
             this.ContentInfo = new iel(contentSink);
-            base.cgg = 0x30;
-            this.Certificates.cgg = 160;
-            this.Crls.B(false);
         }
 
         public override void kF(iGe writer)
@@ -147,14 +139,7 @@
         /// </summary>
         private void CheckCertificates(byte[] data, int offset)
         {
-            if (base.Gt(data, offset) == 160)
-            {
-                this.Certificates.B(true);
-            }
-            else
-            {
-                this.Certificates.B(false);
-            }
+            this.Certificates.B(base.Gt(data, offset) == 160);
             this.certificatesChecked = true;
         }
 
@@ -163,14 +148,7 @@
         /// </summary>
         private void CheckCrls(byte[] data, int offset)
         {
-            if (base.Gt(data, offset) == 0xa1)
-            {
-                this.Crls.B(true);
-            }
-            else
-            {
-                this.Crls.B(false);
-            }
+            this.Crls.B(base.Gt(data, offset) == 0xa1);
             this.crlsChecked = true;
         }
     }
